The caches report an object as new exactly once. If the work a caller does with a new entry then fails, for example saving its database model, the key stays cached, so a retry is told the entry is already known and the save is silently skipped. Callers need a way to give back one entry or a batch so that the next add treats those keys as new and converts them again. Only the object actually stored for a key may be given back, and the caller should learn which ones were taken out. Existing add and lookup results stay the same.

The cache has two jobs that are tied together. It holds one converted model per key, and through the result of AddData or AddDatas it tells the caller whether a key is new. The second job is what matters here: DataCache branches on AddData for webs and lists, and it calls DbAccess.SaveArcList with the model that GetDataForDb returns, so "new" probably means "needs saving". That answer is given once per key, at the moment the key goes in, before the caller has done anything with the model.

The gap is that nothing takes a key out again. Take a list A whose Id is K. The first AddData(A) finds K absent, stores A and its model, and returns true. Suppose the save that follows throws. A second AddData(A) finds K cached and returns false, so a caller that saves only on true skips the save, while GetDataForDb(A) keeps handing out a model that never reached the database. The cache is right about its own contents but wrong as a guide to what still has to be done.

I want the caller to be able to undo its own add. RemoveData takes the object, finds its key and drops it from both dictionaries, returning true when something was removed. In the example, RemoveData(A) returns true after the failed save, and the next AddData(A) returns true again with a fresh conversion. RemoveDatas does the same for a batch and returns the objects that were really removed, which mirrors the way AddDatas returns the objects that were really new, so its result can be passed straight back in.

I considered having the add methods hold entries as pending until the caller confirms them. That would change what every present caller must do, because an add that is never confirmed would need some meaning, and GetDataForDb is used right after adding. An explicit withdrawal leaves the success path alone and only asks something of callers that handle a failure. Letting a later object overwrite the stored one is no better, since it breaks the rule that the first object seen for a key wins, and it still would not report the key as new.

The removal should not go by key alone. Say A is stored under K and another caller brings B, a different object with the same Id. AddData(B) returns false, so B's caller added nothing and has nothing to undo. If RemoveData(B) dropped K, it would evict A's entry, which may well have been saved already, and the next add would report it as new and risk a duplicate row. So I compare the stored object with the argument by reference: RemoveData(B) returns false and leaves A in place. The caches in use probably all hold reference types, for which that comparison is meaningful; a value type would be boxed and never match.

The batch form follows from that rule. RemoveDatas on A, B, A returns just A, because the second A no longer finds its key. A caller should pass what AddDatas returned as new, not its whole input, since an input object that was stored by an earlier call would also match by reference. If a conversion throws partway through AddDatas, the caller probably never receives that list; this is a separate matter, and I leave it alone.

Both dictionaries must lose the key together, otherwise a lookup could still succeed for a key that the next add treats as absent. Locking stays where it is: the class does not lock, and the caller holds Lock around the sequence. For an undo, that means holding it from the add through the save to the removal, so that no other thread sees the doomed entry. Some comments need to follow as well. The first-wins rule now lasts until removal, and GetDataForDb throws for a key that is not cached, which includes one that was withdrawn, not only one that was never added.

Tests should pin down that add, remove, add gives true, true, true, and that GetDataForDb throws NotSupportedException between the removal and the second add. They should also check that removing a different object with the same key returns false and leaves the first model retrievable, that removing an unknown object returns false, and that the batch form returns only what it took out, in input order. No existing caller needs to change for this to compile, but none benefits until its failure path calls the removal, and whether DataCache should do that still has to be checked.

@@ -4,7 +4,9 @@
  * AddDatas and AddData insert unseen keys and report which ones were new. GetDataForDb returns the
  * stored model for any object whose key is already cached. The dictionaries are not locked here;
  * the public Lock object is for callers to hold around a sequence of calls, as DataCache does. The
- * first object seen for a key wins, and later objects with the same key are not stored.
+ * first object seen for a key wins, and later objects with the same key are not stored, until
+ * RemoveData or RemoveDatas takes the stored object out. Callers use these to give back a new
+ * entry when their own work on it failed, so that the next add reports it as new again.
  */
 using Pellara.Office365.SharePoint.Model;
 using Pellara.Office365.SharePoint.Protect.Utils;
@@ -23,8 +25,8 @@
         Func<T, TKey> GetKeyByData;
         Dictionary<TKey, T> keyToData = new Dictionary<TKey, T>();
         /// <summary>
-        /// Holds the converted model for each key in keyToData; both dictionaries gain the same key
-        /// in the same step.
+        /// Holds the converted model for each key in keyToData; both dictionaries gain and lose the
+        /// same key in the same step.
         /// </summary>
         Dictionary<TKey, TInDb> keyToDataForDb = new Dictionary<TKey, TInDb>();
         IDataConvertToDb DataConvertToDb = new DataConvertToDb();
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Returns true only when the key was absent and the object and its converted model were
-        /// stored; a cached key leaves the cache unchanged and returns false.
+        /// stored; a cached key leaves the cache unchanged and returns false. A key taken out by
+        /// RemoveData counts as absent again.
         /// </summary>
         public virtual bool AddData(T data)
         {
@@ -97,8 +100,43 @@
         }
 
         /// <summary>
+        /// Takes a stored object and its converted model out of the cache, and returns true only
+        /// when that happened. Compares by reference: another object with the same key did not
+        /// create the entry, so it leaves the cache unchanged and returns false.
+        /// </summary>
+        public virtual bool RemoveData(T data)
+        {
+            var key = GetKeyByData(data);
+            T storedItem;
+            if (!keyToData.TryGetValue(key, out storedItem) || !ReferenceEquals(storedItem, data))
+            {
+                return false;
+            }
+            keyToData.Remove(key);
+            keyToDataForDb.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RemoveData for each object and returns those that were taken out, in input order.
+        /// Meant for the objects that AddDatas returned as new, not for its whole input.
+        /// </summary>
+        public virtual IEnumerable<T> RemoveDatas(IEnumerable<T> datas)
+        {
+            List<T> removedItems = new List<T>();
+            datas.Enum_ForEach(item =>
+            {
+                if (RemoveData(item))
+                {
+                    removedItems.Add(item);
+                }
+            });
+            return removedItems;
+        }
+
+        /// <summary>
         /// Looks up by key, not by reference, so any object with a cached key gets the model stored
-        /// for the first one; throws NotSupportedException when the key was never added.
+        /// for the first one; throws NotSupportedException when the key is not cached.
         /// </summary>
         public virtual TInDb GetDataForDb(T data)
         {
